The end-to-end tests for a bad config cover only a wrong player id, a missing token and an empty token. A config file that does not exist, an empty file, a non-numeric player id or a missing player id line are never exercised. Each of these should fail cleanly with the generic message rather than crash.

The theory `A_config_without_an_owner_binding_for_the_player_ends_in_the_generic_error` writes its lines to a temp file and starts the tool with `--player-id 5`. It expects exit code 1 and exactly the `Failure` text on standard error. Its three cases are a player id of 6, a missing token and an empty quoted token. All three have a well-formed `RUST_PLUS_PLAYER_ID` line with a number in it. Nothing checks what happens when that line is absent, when it holds something that is not a number, or when the file is empty. Nothing checks a `--config-path` that points nowhere. These are the inputs most likely to slip past the owner check and surface as an unhandled exception instead, such as a parse failure or a file-not-found error. That would give a stack trace and a runtime exit code rather than 1 and the generic message.

The cheapest way to cover the malformed contents is more `InlineData` rows on the existing theory, because it already asserts the exact exit code and message. Three rows do it. `RUST_PLUS_PLAYER_ID=five` with a valid token should not bind to player 5. A file holding only `RUST_PLUS_AUTH_TOKEN=token` has no player id at all. A bare `[InlineData]` writes an empty file, the same way the main-flow theory already uses an empty row for its `params` argument. Today these rows are simply not run. With the new rows, each must give exit code 1 and `Failure` after trimming.

A missing file cannot go through `Config`, because that helper always creates the file. It needs its own fact. The path sits under a fresh GUID-named folder in the temp directory, so neither the folder nor the file exists. The fact asserts exit code 1, no output line (the reader's null end marker comes first) and the generic message. This matches the refusal test for a mismatched owner, which also checks that nothing reaches standard output.

The summary on `Failure` says every config or owner problem ends in the same message, and that remains true, so it needs no change. No existing check is loosened. These tests assume the tool treats an unreadable or malformed config as a config problem. If it currently lets a `FileNotFoundException` or a `FormatException` escape, these tests are exactly what will expose that.

@@ -83,11 +83,28 @@
     [InlineData("RUST_PLUS_PLAYER_ID=6", "RUST_PLUS_AUTH_TOKEN=token")]
     [InlineData("RUST_PLUS_PLAYER_ID=5")]
     [InlineData("RUST_PLUS_PLAYER_ID=5", "RUST_PLUS_AUTH_TOKEN=\"\"")]
+    [InlineData("RUST_PLUS_PLAYER_ID=five", "RUST_PLUS_AUTH_TOKEN=token")]
+    [InlineData("RUST_PLUS_AUTH_TOKEN=token")]
+    [InlineData]
     public async Task A_config_without_an_owner_binding_for_the_player_ends_in_the_generic_error(params string[] lines)
     {
         using var tool = Tool.Start("--config-path", Config(lines), "--player-id", "5", "--server-id", Guid.NewGuid().ToString());
 
         Assert.Equal(1, await tool.ExitAsync());
+        Assert.Equal(Failure, (await tool.ErrorAsync()).Trim());
+    }
+
+    [Fact]
+    public async Task A_config_path_that_does_not_exist_ends_in_the_generic_error()
+    {
+        // The folder is a fresh GUID under the temp folder, so neither it nor the file exists.
+        var missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "missing.env");
+        using var tool = Tool.Start("--config-path", missing, "--player-id", "5", "--server-id", Guid.NewGuid().ToString());
+
+        // An unreadable config counts as a config problem: exit code 1, no output line and only
+        // the generic message, rather than an unhandled exception.
+        Assert.Equal(1, await tool.ExitAsync());
+        Assert.Null(await tool.LineAsync());
         Assert.Equal(Failure, (await tool.ErrorAsync()).Trim());
     }
 
